A TRF file stores every game twice, once in each player's round cell. The import builds each game from the lower-numbered player's cell and silently ignores the opponent's cell. A file whose two cells disagree therefore imports without any sign of trouble. This happens when the opponent points at someone else, is missing the round, has the same colour, or has a result that does not add up. The import should keep building games exactly as it does now. It should also report each such disagreement as a warning, so that corrupt or hand-edited files can be spotted before they are used.

In the round-building loop of ParseCore, players are scanned in start-number order. For each one the cell for the round is read, and if it names a known opponent a pairing is built from that cell alone. Both ids then go into matchedPlayerIds. When the scan reaches the opponent, its own cell for that round is skipped because it is already matched. The only time the opponent's cell is looked at is inside MapResult, where a '-' is compared against the opponent's result to detect a double forfeit. Whatever else the opponent's cell says is never checked.

A well-formed TRF mirrors each game. If player 1 has "5 w 1", player 5 should have "1 b 0". Suppose player 1 has "   5 w 1" and player 5 has "   1 w 1". The present code builds one pairing, white 1 beating black 5, and raises no warning at all. Suppose instead player 1 has "   5 b =" and player 5 has "   3 w 1". The game 5–1 is built as a draw and player 5's claim to have played 3 disappears without notice. These are exactly the inconsistencies a validator should surface. The validation entry points exist so that files can be checked, and today they cannot catch this class of error.

I want a comparison that never changes what is imported. The import is documented as tolerant, and callers already receive a warnings list. So every mismatch becomes a TrfImportWarning, and the pairing is still built from the first cell as before. An alternative would be to reconcile the cells, for example by preferring the opponent's colour or result, or by dropping the game. That would change results for files that import today, and it would need a rule for which cell to trust. I do not want to invent that rule here.

The check lives in a new private helper, CheckOpponentCell. It is called right after MapResult, so an unknown result code is still reported first, as it is now. The helper runs in stages. If the opponent has fewer cells than the round number, it reports a missing entry. If the opponent's cell names a different opponent number, it reports an inconsistent pairing and stops, because comparing colours or results across two different games is meaningless. Otherwise it compares colours, but only when both colours are a real 'w' or 'b'. A '-' from a two-token cell carries no colour and should not trigger a warning. Last, it compares results.

For results I map each code to half-points. A win ('1', 'w', '+') counts 2, a draw ('=', 'd') counts 1, and a loss ('0', 'l', '-') counts 0. The two cells must sum to 2. The one exception is both sides holding '-', which MapResult already treats as BothLoseForfeit. Any unrecognised code maps to -1 and the comparison is skipped. This matters for a blank result, which ParsePairing stores as a space, because MapResult already warns about it and a second warning would only be noise. With this rule, the first example above gives 2 + 2 = 4. It now produces an "Inconsistent colors" warning and an "Inconsistent result" warning, while the pairing stays white 1 wins. The second example produces one "Inconsistent pairing" warning naming #5 and #3, and the draw is still imported.

Two comments have to follow the change. The comment above the round loop says matchedPlayerIds merely stops a game from being added twice, and it should now say the opponent's cell is compared first. The comment on marking both sides should note that the opponent's cell has already been checked by the time it is skipped. I also extend the comment on fetching the opponent's row, since that row now serves the comparison as well as the double-forfeit check.

There are a few edge cases. A player whose cell names its own start number gets opp equal to me, and the pairing check passes trivially. The colour check then fires if the cell's colour is 'w' or 'b', because both sides have the same colour, so such a file then at least produces a warning. The helper does not prevent a player from appearing in two pairings when cells disagree. In the second example, player 3's cell can still build a game against 5. That behaviour is unchanged; it is merely easier to notice now.

A test should pin down several things. The two examples above should produce the expected warning titles with the round and player ids. A mirrored file, including a "-"/"-" double forfeit and a two-token bye cell, should produce no new warnings. The export round-trip test is probably worth re-running too. If the exporter writes mirrored cells, as it most likely does, the round-tripped import should still come back without these warnings.

@@ -278,7 +278,8 @@
         var rounds = new List<Round>();
         // Each round scans players in start-number order. Board numbers therefore follow the
         // lower-numbered side of each game, and matchedPlayerIds stops a game from being added a
-        // second time from the opponent's cell.
+        // second time from the opponent's cell. That cell is only compared with the first one,
+        // and each mismatch adds a warning.
         for (int rn = 1; rn <= maxRounds; rn++)
         {
             var r = new Round { Id = rn, RoundNumber = rn, Pairings = new List<Pairing>() };
@@ -328,7 +329,7 @@
                 }
 
                 // The opponent's raw row is needed so MapResult can inspect the opponent's cell
-                // for a double forfeit.
+                // for a double forfeit and so both cells of the game can be compared.
                 var opp = rawPlayers.First(p => p.Id == myResult.OpponentNr);
                 // Only 'w' makes this player white. 'b', '-' or any other color letter puts them
                 // on black.
@@ -338,6 +339,9 @@
                 // The result is taken from this player's cell alone. The opponent's cell is
                 // consulted only in the '-' case.
                 var result = MapResult(me, myResult, opp, rn, warnings);
+                // An opponent cell that does not mirror this one adds a warning; the game is
+                // still built from this player's cell.
+                CheckOpponentCell(me, myResult, opp, rn, warnings);
 
                 r.Pairings.Add(new Pairing
                 {
@@ -351,8 +355,8 @@
                 });
 
                 matchedPlayerIds.Add(me.Id);
-                // Marking both sides ensures the opponent's own cell for this round is skipped
-                // later in the scan.
+                // Marking both sides ensures the opponent's own cell for this round, already
+                // compared above, is skipped later in the scan.
                 matchedPlayerIds.Add(myResult.OpponentNr);
             }
             rounds.Add(r);
@@ -549,6 +553,47 @@
     }
 
     /// <summary>
+    /// Compares the opponent's cell for the same round with this player's cell. Both cells should
+    /// name each other, carry opposite colors and results worth one point together (or both '-').
+    /// Each mismatch adds a warning; the imported game is not changed.
+    /// </summary>
+    private static void CheckOpponentCell(RawPlayer me, TrfResult myR, RawPlayer opp, int round, List<TrfImportWarning> warnings)
+    {
+        if (opp.Pairings.Count < round)
+        {
+            warnings.Add(new TrfImportWarning(round, opp.Id, "Missing opponent entry",
+                $"Player #{me.Id} names #{opp.Id} as opponent, but #{opp.Id} has no entry for this round."));
+            return;
+        }
+        var oppR = opp.Pairings[round - 1];
+        if (oppR.OpponentNr != me.Id)
+        {
+            warnings.Add(new TrfImportWarning(round, opp.Id, "Inconsistent pairing",
+                $"Player #{me.Id} names #{opp.Id} as opponent, but #{opp.Id} names #{oppR.OpponentNr} — entry of #{opp.Id} ignored."));
+            return;
+        }
+        // Only real colors are compared; '-' from a two-token cell carries no color.
+        bool colorsKnown = (myR.Color == 'w' || myR.Color == 'b') && (oppR.Color == 'w' || oppR.Color == 'b');
+        if (colorsKnown && myR.Color == oppR.Color)
+            warnings.Add(new TrfImportWarning(round, me.Id, "Inconsistent colors",
+                $"Players #{me.Id} and #{opp.Id} both have color '{myR.Color}' — color of #{me.Id} used."));
+        // Unknown codes give -1 and are skipped, since MapResult already warns about them.
+        int mine = HalfPoints(myR.Result), theirs = HalfPoints(oppR.Result);
+        bool doubleForfeit = myR.Result == '-' && oppR.Result == '-';
+        if (mine >= 0 && theirs >= 0 && mine + theirs != 2 && !doubleForfeit)
+            warnings.Add(new TrfImportWarning(round, me.Id, "Inconsistent result",
+                $"Player #{me.Id} has '{myR.Result}' but #{opp.Id} has '{oppR.Result}' — result of #{me.Id} used."));
+    }
+
+    private static int HalfPoints(char code) => char.ToLowerInvariant(code) switch
+    {
+        '1' or 'w' or '+' => 2,
+        '=' or 'd' => 1,
+        '0' or 'l' or '-' => 0,
+        _ => -1
+    };
+
+    /// <summary>
     /// For example, "A, ,B" gives ["A", "B"]; entries are trimmed and empty ones dropped.
     /// </summary>
     private static List<string> ParseList(string body) =>
